The full list of insurance companies comes back in whatever order the database happens to give, which makes it awkward to show in a pick list or report. Callers should be able to ask for it alphabetically by company name, in a repeatable order. Callers who don't ask must get exactly what they get today.

ReturnSelectAllListInsCompaniesSQL ends its statement at the table name, and its own summary admits that rows arrive in whatever order the database gives. That is usually something like insertion order, but nothing promises it. Anyone filling a list for a person to read has to sort the table afterwards, and nothing on the object lets them ask for sorted rows.

I want the choice to be a boolean property, off by default, in the same private-field-plus-property form as Notes and its neighbours. Always sorting would be shorter, but it would change the row order for callers who may have come to depend on the present one. A free-text sort column would be more flexible, but it would put caller-supplied text into the statement as a column name, and nobody needs that much freedom for a company list. Sorting by name is the obvious need, so the switch covers only that.

Names can repeat, since nothing here suggests CompanyName is unique, so I add InsCompanyID as a second sort key to keep equal names in a fixed order. Take rows keyed 1 "Beta", 2 "Alpha" and 3 "Alpha". Today the statement ends in "FROM tblListInsCompanies " and those rows may come back in any order. With the property set it ends in "FROM tblListInsCompanies ORDER BY CompanyName, InsCompanyID " and the order is 2, 3, 1. With it unset the text is the same as now, character for character. The trailing space after the table name already separates it from the new clause.

The builder's summary says there is no ORDER BY, so it has to be corrected along with the code. The property also needs a comment saying that it is not a column, because it sits right after ones that are. How upper and lower case or blank names sort is left to the database's collation. A test should pin down the unset order clause being absent, the sorted order, and the tie between two equal names.

@@ -189,6 +189,16 @@
 		{
 			get{return sNotes;}
 			set{sNotes = value;}
+		}
+		/// <summary>
+		/// Not a column of the table. When true, the select of all companies is sorted by
+		/// CompanyName; the default false leaves the row order to the database.
+		/// </summary>
+		private bool bSortByCompanyName = false;
+		public bool SortByCompanyName
+		{
+			get{return bSortByCompanyName;}
+			set{bSortByCompanyName = value;}
 		}
 
 		#endregion
@@ -367,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same column list as the single-row select but adds no WHERE and no ORDER BY, so
-		/// every row of tblListInsCompanies comes back in whatever order the database gives.
+		/// Uses the same column list as the single-row select but adds no WHERE, so every row of
+		/// tblListInsCompanies comes back. The order is whatever the database gives unless
+		/// SortByCompanyName is set.
 		/// </summary>
 		private string ReturnSelectAllListInsCompaniesSQL()
 		{
@@ -399,6 +410,11 @@
 			sReturn = sReturn + ",StateTaxNum ";
 			sReturn = sReturn + ",Notes ";
 			sReturn = sReturn + "FROM tblListInsCompanies ";
+			if (bSortByCompanyName)
+			{
+				// The key breaks ties, so companies sharing a name keep a fixed order.
+				sReturn = sReturn + "ORDER BY CompanyName, InsCompanyID ";
+			}
 			return sReturn;
 		}
 		#endregion
